The printer test window sends exactly one test page per click of Print. Anyone checking print quality over several pages, paper feeding, or the cutter has to click Print again and again, and on ESC/POS printers every copy is cut off separately. The window should let the user choose how many copies to print, from one up to a sensible limit. On ESC/POS printers the user should also be able to choose between cutting after every copy and cutting only after the last one. With the defaults left alone, the output must be exactly what it is today.

Today btnPrint_Click decides between the two protocols and then prints exactly once. On the TSC branch it sends the string from TscLabel, which always ends with "PRINT 1,1". On the ESC/POS branch it builds the page into a byte list starting with Init, sends it with one SendSimpleCommand, then calls FeedLine(3) and CutPaper once. Nothing in the window lets the user ask for more than that one page. The only controls are label1, btnPrint and btnClose. So a longer run, or a run that exercises the cutter several times, means clicking Print repeatedly, and on an ESC/POS printer each click asks the printer for its model again before anything prints.

The need comes from what this window is for. It is a functional test of the printer, and two things such a test naturally checks are whether consecutive pages come out consistently and how the cutter behaves. The first needs a copy count. The second needs a choice between cutting every copy and cutting once at the end. Both serve one purpose: several test pages from one click.

For the copy count I use a NumericUpDown with a minimum of 1 and an upper limit kept as a constant, MaxCopies, set to 20 next to the other test constants. A number box cannot hold anything non-numeric or below one, so btnPrint_Click can read it with (int)this.numCopies.Value and needs no parsing or validation. For the cut choice I use a CheckBox that starts checked, because cutting after every copy is what the single-copy case does today. A small label names the number box. The labels follow isUS: "Copies:" and "Cut after each copy" in English, "打印份数:" and "每份切纸" otherwise. The rest of the form's text comes from resources, but these strings depend on the same isUS flag the form already uses to choose its sample text, so setting them in the constructor keeps the two consistent.

Layout is the awkward part. The existing controls get their positions from resources.ApplyResources, and those resources have no entries for the new controls. If I only added them in InitializeComponent, they would sit at the form's top-left corner on top of label1. So the constructor calls a small method, PlaceCopiesRow, after InitializeComponent. It finds the lowest bottom edge among label1, btnPrint and btnClose, and lays out the new label, number box and check box in a row 8 pixels below that. The row starts at the leftmost of the existing controls. The method then sets ClientSize so the form is tall enough for that row, and wide enough for the check box if it would not otherwise fit.

Growing the form creates a problem. I do not know the anchors in the resources, and a control anchored to the bottom or right would move, or stretch, when ClientSize changes. That would undo the measurement the row is based on. So the method saves the Bounds of the three existing controls first and puts them back after resizing. The new controls keep the default top-left anchor and stay where they were placed. I size the auto-sized label and check box from PreferredSize before using their Right edges, so the row's spacing does not depend on when auto-sizing happens. Since the form scales by font, these pixel values are probably scaled together with the rest of the form when it loads.

In the print handler the ESC/POS page is the same for every copy, so I turn it into an array once and send that array in a loop. Each copy is followed by FeedLine(3), as today. CutPaper is called when the check box is checked or when the copy is the last one, so the paper is always cut at the end. Each copy starts with Init and, in Chinese mode, ends with ChineseOff and the alignment reset from StyleOff[4]. That means no state carries from one copy into the next, and resending the same bytes is safe. The printer model is read only once per click, not once per copy.

For TSC I do not loop. TscLabel takes the count and writes it into the copies field of the PRINT command, producing "PRINT 1," followed by the count. The printer then makes every copy from one label definition in one transfer. Resending the whole SIZE/GAP/CLS/TEXT block several times would repeat the setup for nothing, and the TSC branch has no cut to control anyway. The check box therefore only affects ESC/POS, and the class summary and the TscLabel summary are updated to say so. The class summary currently says Print sends one test page, which stops being true.

Here are two examples. With the defaults, a count of 1 and the check box checked, the ESC/POS branch sends the page once, calls FeedLine(3) once and CutPaper once, exactly as now. The TSC label still ends with "PRINT 1,1". With a count of 3 and the check box cleared, ESC/POS sends the same page three times with three FeedLine(3) calls, and CutPaper runs once, after the third copy. The TSC label ends with "PRINT 1,3", still sent in a single SendSimpleCommand. With 3 and the box checked, CutPaper runs three times.

A few edge cases are worth checking. The number box's minimum of 1 means the loop always runs at least once and "PRINT 1,0" can never be produced. The count is encoded with the same encoding as the rest of the label, which is either ASCII or GB18030, and both encode digits as plain ASCII. If sending a copy throws, the loop stops, and the existing catch passes the exception to CurrentProvider.ExceptionHandler as it does today. Copies already sent stay printed, and no cut is forced after a failure, which matches how the single copy behaves now.

Callers elsewhere only construct FormPrintText or FormPrintText2 with the isUS flag and hand over the printer through SetPrinter. Neither the constructor signature nor SetPrinter changes. FormPrintText2 still only forwards isUS to the base constructor, so it gets the new row too. TscLabel is private, so adding a parameter to it affects only the one call inside btnPrint_Click. The new controls are created and disposed through the form's Controls collection like the existing ones, and FormPrintText_FormClosed still closes the port the same way.

The new controls need the usual designer steps. They are declared as fields and created at the start of InitializeComponent. The number box gets BeginInit before its properties are set and EndInit before ResumeLayout, so its Value of 1 is applied after Minimum and Maximum. All three are added to Controls after the existing controls. I add a using for System.Drawing, because PlaceCopiesRow works with Point, Size and Rectangle.

A test should confirm that a freshly constructed FormPrintText2, with nothing changed on the form, still produces one SendSimpleCommand, one FeedLine(3) and one CutPaper on an ESC/POS printer, and a label ending in "PRINT 1,1" on a TSC printer. If the test printer records what it is sent, a second case could set the count to 3 with the check box cleared. It should then see three identical page sends and a single cut after the last one, and on TSC a label ending in "PRINT 1,3". Reaching the private controls from a test probably means going through the form's Controls collection by name, which is why they get stable Name values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using BRITETO.PrinterSetting;
@@ -8,9 +9,11 @@
 namespace BRITETO.Printer.FunctionTest
 {
     /// <summary>
-    /// Complex test. Print sends one test page built in code: under ESC/POS a line in each text
-    /// style, a CODE128 barcode and a QR code (not for NCapQRCode models), then feed and cut; under
-    /// TSC a label. isUS picks English text, otherwise Chinese text in GB18030 (ESC/POS: with FS &amp;).
+    /// Complex test. Print sends the test page built in code as many times as the copies box asks
+    /// (1 to MaxCopies): under ESC/POS a line in each text style, a CODE128 barcode and a QR code
+    /// (not for NCapQRCode models), then feed and cut, after every copy or only after the last one
+    /// as the check box says; under TSC a label, printed that many times (the check box does not
+    /// apply). isUS picks English text, otherwise Chinese text in GB18030 (ESC/POS: with FS &amp;).
     /// </summary>
     public class FormPrintText : Form
     {
@@ -18,6 +21,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblCopies;
+        private System.Windows.Forms.NumericUpDown numCopies;
+        private System.Windows.Forms.CheckBox chkCutEach;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +43,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblCopies = new System.Windows.Forms.Label();
+            this.numCopies = new System.Windows.Forms.NumericUpDown();
+            this.chkCutEach = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -57,6 +67,27 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblCopies
+            // 
+            this.lblCopies.AutoSize = true;
+            this.lblCopies.Name = "lblCopies";
+            // 
+            // numCopies
+            // 
+            this.numCopies.Maximum = new decimal(new int[] { MaxCopies, 0, 0, 0 });
+            this.numCopies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new System.Drawing.Size(56, 21);
+            this.numCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // chkCutEach
+            // 
+            this.chkCutEach.AutoSize = true;
+            this.chkCutEach.Checked = true;
+            this.chkCutEach.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCutEach.Name = "chkCutEach";
+            this.chkCutEach.UseVisualStyleBackColor = true;
             // 
             // FormPrintText
             // 
@@ -65,9 +96,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblCopies);
+            this.Controls.Add(this.numCopies);
+            this.Controls.Add(this.chkCutEach);
             this.Name = "FormPrintText";
             this.ShowInTaskbar = false;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormPrintText_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.numCopies)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -89,6 +124,8 @@
         private static readonly byte[] QRPrint = { 0x1d, 0x28, 0x6b, 3, 0, 0x31, 0x51, 0x30 };
         private const string BarcodeData = "1234567890";
         private const string QRData = "QR CODE TEST 1234567890";
+        /// <summary>Most copies the copies box allows for one click of Print</summary>
+        private const int MaxCopies = 20;
 
         private bool isUS;
         BasePrinter printer;
@@ -97,6 +134,32 @@
         {
             InitializeComponent();
             this.isUS = isUS;
+            this.lblCopies.Text = isUS ? "Copies:" : "打印份数:";
+            this.chkCutEach.Text = isUS ? "Cut after each copy" : "每份切纸";
+            PlaceCopiesRow();
+        }
+
+        /// <summary>
+        /// Puts the copies row under the other controls and makes the form tall (and, if needed,
+        /// wide) enough for it. Growing the form would move or stretch controls anchored to the
+        /// bottom or right, so their bounds are put back afterwards.
+        /// </summary>
+        private void PlaceCopiesRow()
+        {
+            Rectangle textAt = this.label1.Bounds;
+            Rectangle printAt = this.btnPrint.Bounds;
+            Rectangle closeAt = this.btnClose.Bounds;
+            int left = Math.Min(this.label1.Left, Math.Min(this.btnPrint.Left, this.btnClose.Left));
+            int top = Math.Max(this.label1.Bottom, Math.Max(this.btnPrint.Bottom, this.btnClose.Bottom)) + 8;
+            this.lblCopies.Size = this.lblCopies.PreferredSize;
+            this.chkCutEach.Size = this.chkCutEach.PreferredSize;
+            this.lblCopies.Location = new Point(left, top + (this.numCopies.Height - this.lblCopies.Height) / 2);
+            this.numCopies.Location = new Point(this.lblCopies.Right + 4, top);
+            this.chkCutEach.Location = new Point(this.numCopies.Right + 12, top + (this.numCopies.Height - this.chkCutEach.Height) / 2);
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, this.chkCutEach.Right + left), top + this.numCopies.Height + 8);
+            this.label1.Bounds = textAt;
+            this.btnPrint.Bounds = printAt;
+            this.btnClose.Bounds = closeAt;
         }
 
         public void SetPrinter(BasePrinter print)
@@ -115,9 +178,10 @@
                 bool qr = model == null || GlobalConst.NCapQRCode.IndexOf("," + model + ",") == -1;
                 Encoding enc = this.isUS ? Encoding.ASCII : Encoding.GetEncoding("GB18030");
                 string[] text = this.isUS ? TextUS : TextZH;
+                int copies = (int)this.numCopies.Value;
                 if (tsc)
                 {
-                    printer.SendSimpleCommand(enc.GetBytes(TscLabel(text, qr)));
+                    printer.SendSimpleCommand(enc.GetBytes(TscLabel(text, qr, copies)));
                     return;
                 }
                 List<byte> page = new List<byte>(Init);
@@ -143,9 +207,18 @@
                 }
                 page.AddRange(StyleOff[4]);
                 if (!this.isUS) page.AddRange(ChineseOff);
-                printer.SendSimpleCommand(page.ToArray());
-                printer.FeedLine(3);
-                printer.CutPaper();
+                // Each copy starts with ESC @ and ends with the styles and Chinese mode off, so the
+                // same bytes can be sent again; the last copy is always cut.
+                byte[] bytes = page.ToArray();
+                for (int n = 1; n <= copies; n++)
+                {
+                    printer.SendSimpleCommand(bytes);
+                    printer.FeedLine(3);
+                    if (this.chkCutEach.Checked || n == copies)
+                    {
+                        printer.CutPaper();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -155,9 +228,9 @@
 
         /// <summary>
         /// TSC label, 58 x 60 mm: normal, double size and centred text (TSC text has no bold or
-        /// underline), a CODE128 barcode and the QR code.
+        /// underline), a CODE128 barcode and the QR code; PRINT makes the given number of copies.
         /// </summary>
-        private string TscLabel(string[] text, bool qr)
+        private string TscLabel(string[] text, bool qr, int copies)
         {
             string font = this.isUS ? "\"3\"" : "\"TSS24.BF2\"";
             string label = "SIZE 58 mm,60 mm\r\nGAP 2 mm,0\r\nCLS\r\n" +
@@ -166,7 +239,7 @@
                 "TEXT 232,130," + font + ",0,1,1,2,\"" + text[4] + "\"\r\n" +
                 "BARCODE 20,170,\"128\",60,1,0,2,2,\"" + BarcodeData + "\"\r\n";
             if (qr) label += "QRCODE 20,270,M,4,A,0,\"" + QRData + "\"\r\n";
-            return label + "PRINT 1,1\r\n";
+            return label + "PRINT 1," + copies + "\r\n";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
